For the two members who left FISTS and later rejoined, contacts made during their first membership are handled inconsistently. A correctly logged first-membership number is accepted but never marked as a confirmed member number. A contact with no number logged in that period is not filled in from the member list, so it counts as a non-member contact. Within the first membership, a contact should be treated like any other member contact: the first-membership number should be filled in when missing, and confirmed against the right number and join date.

The member-number verification in ConvertRecord has a special path for the two callsigns that rejoined FISTS, recognised by IsCallsignPELREVAN and IsCallsignWELVAVEX. For a contact that starts before the rejoin date, mustUseFirstJoinDate or mustUseFirstJoinDate2 is set. The expected number then becomes a fixed first-membership number, 10486 or 10449, held in proposedMemberNumber. A logged number on a contact before the first join date is rejected as too early. Up to that point the code knows which membership the contact belongs to.

The trouble is that this knowledge is used only for the first two checks. The too-early check and the IsCurrentFistsMember comparison use the first-membership data. The two later steps do not. These are the fill-in of a missing number and the confirmation flags, and both go back to the callsign's own data. The fill-in asks callsign.HasKnownEarliestDate and callsign.IsFistsMemberOnDate(startTime). The confirmation compares logFistsMemberNo with callsign.FistsMemberNo and asks IsFistsMemberOnDate again for ValidFromDate. For a member who rejoined, the callsign's own number and earliest date probably describe the current membership. So for a contact inside the first membership they give the wrong answer.

Take a PELREVAN contact on 2010-06-01 with 10486 logged. The contact is earlier than PELREVANSecondJoinDate and later than PELREVANFirstJoinDate, so no too-early message appears, and 10486 equals proposedMemberNumber, so AddMemberNoIncorrect2016 is not called either. The number survives, but it is then compared with callsign.FistsMemberNo, which is probably the later number. The contact is stored with neither MemberNumber nor ValidFromDate confirmation, even though it is exactly right. The comment above that comparison describes the behaviour: a number from the fixed values is confirmed only when the two agree. That is the behaviour I want to remove.

Now take the same contact with no member number logged. logFistsMemberNo is not positive, so the fill-in step runs its condition. IsFistsMemberOnDate(2010-06-01) is probably false, because the callsign's known start date is probably the rejoin in 2013. The number stays unset, no list-only message is given, and the QSO goes into the tally as a contact with a non-member. The logged number, or the number the list would have supplied, was available the whole time as proposedMemberNumber.

The cause is that two facts, the expected number and whether the station was a member on the date, are worked out in one place and then half-recomputed from different data in another. I want them worked out once per contact and used everywhere. That means a small private static method that takes the callsign and start time and returns the expected member number. It also gives two out values: whether a join date is known, and whether the station was a member at the start of the QSO. For the two rejoined callsigns before their rejoin date, it returns the first-membership number, reports the join date as known, and tests membership as startTime on or after the first join date. For every other contact, it returns callsign.FistsMemberNo, takes the known-date flag from HasKnownEarliestDate, and sets the membership flag from HasKnownEarliestDate together with IsFistsMemberOnDate.

I also give the two fixed numbers named constants next to the join dates they belong with. The method then reads as a pairing of number and date rather than bare literals. The constants are private, so nothing outside the class sees them.

With that method, the three branches of the verification collapse into one too-early check. It rejects a logged number when a join date is known and the station was not a member on the date. For ordinary callsigns this is the same condition as before: HasKnownEarliestDate and not IsFistsMemberOnDate. For the rejoined callsigns it is the old condition too, because the join date is always known on that path and the membership flag is false exactly when the start is before the first join date. The message, the hasInvalidMemberNo flag and the clearing to -1 stay as they are.

The fill-in condition becomes "no usable number and member on the date". The confirmation compares with proposedMemberNumber and sets ValidFromDate from the same membership flag. For ordinary callsigns, proposedMemberNumber is callsign.FistsMemberNo and the membership flag is the same expression as before, so ordinary contacts get the same results and messages as today. Only contacts from a first membership change.

I considered patching only the confirmation, comparing with proposedMemberNumber and leaving the rest alone. That would fix the first example but not the second: the fill-in would still consult the callsign's current membership date. I also considered adding further mustUseFirstJoinDate tests inside the fill-in and confirmation conditions. That would spread the same date logic over four places, and the inconsistency came from exactly that kind of duplication. One method answering both questions keeps the checks in step.

There are edge cases. A rejoined member's contact before the first join date still gives the too-early message when a number is logged. It also now clearly gets no filled-in number, because the membership flag is false. A contact on or after the rejoin date takes the ordinary path and behaves as before, using the callsign's current number. The IsCurrentFistsMember check and the MaxMemberNo check are untouched and still run between the too-early check and the fill-in. The CC number check depends on a surviving positive member number as well as a logged CC number and the hash store. A first-membership contact with no logged number now gets one filled in, so its CC number will now be checked against the hash store where before it was never checked. That is the correct consequence. The US state handling also keys on logFistsMemberNo being positive, so it now runs for first-membership contacts that previously had no number.

Callers see the change only in the tally and the messages. Convert's signature, the progress reporting and the thrown exception are unchanged. The constructor call with a progress handler works as before. A first-membership contact without a logged number now produces the list-only member number message, as any other member contact would. The comments on the fill-in and the confirmation need rewording, because one of them states the old comparison.

A test should pin down four cases. First, a PELREVAN contact dated between the two join dates with 10486 logged, expecting MemberNumber and ValidFromDate confirmation. Second, the same contact with no number, expecting 10486 to be filled in. Third, a contact before the first join date with a number, expecting the too-early message and no number. Fourth, an ordinary member contact, expecting exactly the confirmation it gets today, to show the common path did not move.

@@ -36,6 +36,16 @@
         /// Date of that member's later membership of FISTS, after rejoining
         /// </summary>
         private static readonly DateTime WELVAVEXSecondJoinDate = new DateTime(2018, 2, 7);
+
+        /// <summary>
+        /// Member number held during the first membership that began on PELREVANFirstJoinDate
+        /// </summary>
+        private const int PELREVANFirstMemberNo = 10486;
+
+        /// <summary>
+        /// Member number held during the first membership that began on WELVAVEXFirstJoinDate
+        /// </summary>
+        private const int WELVAVEXFirstMemberNo = 10449;
 
         #endregion constants
 
@@ -180,6 +190,38 @@
             
             results = report.ToString();
             reporter.CombineMessages(false);
+        }
+
+        /// <summary>
+        /// Works out the member number the other station should have had on the date of the
+        /// contact, and whether it was a FISTS member on that date. For the two members who
+        /// rejoined, contacts before the rejoin date belong to the first membership, so the first
+        /// membership number and join date are used instead of the callsign's current ones.
+        /// </summary>
+        /// <param name="callsign">Other callsign</param>
+        /// <param name="startTime">Start of the QSO</param>
+        /// <param name="hasKnownJoinDate">True if the date the membership began is known</param>
+        /// <param name="isMemberOnDate">True if the other station was a member at the start of the QSO</param>
+        /// <returns>The member number expected for the other station on that date</returns>
+        private static int GetExpectedMembership(Callsign callsign, DateTime startTime, out bool hasKnownJoinDate, out bool isMemberOnDate)
+        {
+            if (callsign.IsCallsignPELREVAN && startTime < PELREVANSecondJoinDate)
+            {
+                hasKnownJoinDate = true;
+                isMemberOnDate = startTime >= PELREVANFirstJoinDate;
+                return PELREVANFirstMemberNo;
+            }
+
+            if (callsign.IsCallsignWELVAVEX && startTime < WELVAVEXSecondJoinDate)
+            {
+                hasKnownJoinDate = true;
+                isMemberOnDate = startTime >= WELVAVEXFirstJoinDate;
+                return WELVAVEXFirstMemberNo;
+            }
+
+            hasKnownJoinDate = callsign.HasKnownEarliestDate;
+            isMemberOnDate = hasKnownJoinDate && callsign.IsFistsMemberOnDate(startTime);
+            return callsign.FistsMemberNo;
         }
 
         /// <summary>
@@ -388,45 +430,17 @@
                 bool doNotOverrideLoggedMemberNumber = true;
                 bool hasInvalidMemberNo = false;
 
-                // Verify the member number
-                bool mustUseFirstJoinDate = callsign.IsCallsignPELREVAN && startTime < PELREVANSecondJoinDate;
-                bool mustUseFirstJoinDate2 = callsign.IsCallsignWELVAVEX && startTime < WELVAVEXSecondJoinDate;
-                int proposedMemberNumber = 0;
-
-                if (mustUseFirstJoinDate)
-                {
-                    proposedMemberNumber = 10486;
-
-                    if (logFistsMemberNo > 0 && startTime < PELREVANFirstJoinDate)
-                    {
-                        reporter.AddMemberNoTooEarly(startTime, callsign);
-                        hasInvalidMemberNo = true;
-                        logFistsMemberNo = -1;
-                    }
-                }
-
-                else if (mustUseFirstJoinDate2)
-                {
-                    proposedMemberNumber = 10449;
-
-                    if (logFistsMemberNo > 0 && startTime < WELVAVEXFirstJoinDate)
-                    {
-                        reporter.AddMemberNoTooEarly(startTime, callsign);
-                        hasInvalidMemberNo = true;
-                        logFistsMemberNo = -1;
-                    }
-                }
-
-                else
-                {
-                    proposedMemberNumber = callsign.FistsMemberNo;
-
-                    if (logFistsMemberNo > 0 && callsign.HasKnownEarliestDate && callsign.IsFistsMemberOnDate(startTime) == false)
-                    {
-                        reporter.AddMemberNoTooEarly(startTime, callsign);
-                        hasInvalidMemberNo = true;
-                        logFistsMemberNo = -1;
-                    }
+                // Verify the member number. The expected number and membership come from the first
+                // membership for contacts made before a rejoin, and from the callsign otherwise.
+                bool hasKnownJoinDate;
+                bool isMemberOnDate;
+                int proposedMemberNumber = GetExpectedMembership(callsign, startTime, out hasKnownJoinDate, out isMemberOnDate);
+
+                if (logFistsMemberNo > 0 && hasKnownJoinDate && isMemberOnDate == false)
+                {
+                    reporter.AddMemberNoTooEarly(startTime, callsign);
+                    hasInvalidMemberNo = true;
+                    logFistsMemberNo = -1;
                 }
                 
                 // Messages after the first are suppressed by hasInvalidMemberNo, but every failing
@@ -456,8 +470,9 @@
                 }
 
                 // A missing or cleared number is replaced with the proposed one when the callsign
-                // was a member on the contact date.
-                if (logFistsMemberNo <= 0 && callsign.HasKnownEarliestDate && callsign.IsFistsMemberOnDate(startTime))
+                // was a member on the contact date, including during a first membership before a
+                // rejoin.
+                if (logFistsMemberNo <= 0 && isMemberOnDate)
                 {
                     if (!hasInvalidMemberNo)
                     {
@@ -474,13 +489,13 @@
                 
                 if (logFistsMemberNo > 0)
                 {
-                    // Compared with callsign.FistsMemberNo rather than proposedMemberNumber, so a
-                    // number filled in from the fixed values is confirmed only when the two agree.
-                    if (logFistsMemberNo == callsign.FistsMemberNo)
+                    // Compared with the number expected on the contact date, so a number from a
+                    // first membership is confirmed against that membership and its join date.
+                    if (logFistsMemberNo == proposedMemberNumber)
                     {
                         confirmation |= FistsAwardQso.FlcConfirmed.MemberNumber;
 
-                        if (callsign.HasKnownEarliestDate && callsign.IsFistsMemberOnDate(startTime))
+                        if (isMemberOnDate)
                         {
                             confirmation |= FistsAwardQso.FlcConfirmed.ValidFromDate;
                         }
